A contract receipt carries its begin, its optional end, its termination date, its prolongation flag and its invoice period, but only as raw values. Every consumer has to work out for itself whether a contract runs on a given day, and it is easy to trip over a missing end or a time of day. The receipt should answer these questions itself: has it begun, ended or is it running on a day, how many days remain, is it terminated, is its end final, and does the invoice period lie within the term. First and last day count as part of the term. The transmitted data must stay unchanged.

The class is a plain carrier of values. ContractBegin is a DateTime, ContractEnd and ContractTermination are nullable, and AutomatedProlongation is a bool. Nothing beside these properties says how they relate to each other. Whoever holds a receipt and wants to know whether the contract is in force on some day must combine begin and end by hand, and must decide alone what a missing end means and whether the last day still counts.

Two traps follow directly from the types. A comparison against a nullable DateTime compiles without complaint and yields false when the value is missing, so a test such as "day is on or before ContractEnd" silently treats an open-ended contract as not running. The other trap is the time of day: a DateTime always carries one, so a contract whose end is stored as midnight seems to be over for anyone who passes the current moment on that very day.

A concrete case shows it. Take ContractBegin as 1 January 2023, ContractEnd as 31 December 2023 at midnight, and ask at 14:30 on 31 December 2023. With only the raw properties, the obvious comparison of that moment with ContractEnd says the contract is over, because 14:30 is later than midnight. With the new methods, HasBegun returns true, HasEnded compares 31 December with 31 December and returns false, and IsRunning returns true. On 1 January 2024 HasEnded returns true and IsRunning false.

I put the rules on the receipt because all the values they need are already here. A separate helper class would work too, but it would be one more thing to discover, while the mistake happens exactly where someone reads ContractEnd. Each check therefore sits right behind the property it mainly interprets. IsRunning builds on HasBegun and HasEnded, so the treatment of the first and last day is written down once and cannot drift apart.

The class is marked as a data contract and its properties opt in through DataMember. What goes over the wire must not change, so none of the additions gets that attribute. I also make them methods rather than get-only properties. A property without DataMember would be skipped by the data contract serializer, yet other serializers or mapping tools that go over public properties might pick it up. A method avoids that question, and the remark on the class records the intent for the next reader.

The day is always a parameter, never the current date read inside the class. A contract list is often looked at for a key date that is not today, and a receipt that consults the clock would give different answers for the same data. It also keeps the checks easy to test, since every result depends only on the stored values and the argument. A caller who means today passes today, with or without a time, because only the date part is used.

For lists of contracts that are about to expire, a yes or no is not enough, so DaysUntilEnd returns the distance in days. With the end at 31 December 2023 and the day 1 December 2023 it gives 30. On the last day it gives 0, and on 1 January 2024 it gives -1, which agrees with HasEnded turning true. Without an end it returns null instead of some large number, so that an open-ended contract cannot be mistaken for one with a very distant end.

Termination needs more care. The property is described as the date of the termination, and that may be the day notice was given or the day it takes effect. I do not want to guess, so IsTerminated only says that such a date is recorded, and HasEnded looks at ContractEnd alone. If a terminated contract has its end set to match, which is probably the practice, both answers fit together. A contract with a termination date but no end still counts as running, and that is what the stored term says.

Prolongation is the other reason an end date can mislead. An end on a contract with AutomatedProlongation set is probably only the end of the current period. IsEndFinal therefore requires an end and, in addition, either a recorded termination or no automated prolongation. With an end, the flag set and no termination it returns false; once a termination date is recorded it returns true. Without an end it is false in every combination, since there is no end that could be final. HasEnded deliberately ignores the flag, so it reports on the end as stored.

The last question concerns the invoice period. IsInvoicePeriodWithinTerm requires that InvoiceFrom is not after InvoiceTo and that the contract is running on both days. For the contract above, a period from 1 December 2023 to 31 January 2024 returns false because its last day lies after the end, while 1 to 31 December 2023 returns true. Since a term is one unbroken span, checking both limits is enough. It treats InvoiceTo as the last day of the period; whether the services fill it that way still has to be checked.

Unset values deserve a word. ContractBegin and InvoiceFrom are not nullable, so an unfilled one is 1 January of year 1. A receipt without a begin therefore counts as begun on every day, and an unfilled InvoiceFrom lies outside the term as soon as a real begin is set. I do not add special handling, because the properties offer no way to tell an unset date from a stored one, and inventing a marker here would only hide a receipt that was never filled.

Tests should pin down the borders: the day before the begin, the begin itself, the end at a late hour and the day after it, plus a missing end for HasEnded, IsRunning and DaysUntilEnd. IsEndFinal wants its combinations of end, termination and flag, and the invoice period wants a case over each border and one with swapped limits. A serialized receipt compared with the known member names would guard the contract. Existing properties keep their names, types and attributes, so present users notice nothing.

@@ -9,6 +9,10 @@
     /// <summary>
     /// This class describes the DTO object of the receipt type 'contract'.
     /// </summary>
+    /// <remarks>
+    /// The checks of the contract term compare calendar days and count the first and the last day as part of the term.
+    /// They are methods on purpose, so that they do not become part of the transmitted data.
+    /// </remarks>
     [DataContract]
     public class ReceiptContractHeadDTO : BaseDTO
     {
@@ -91,6 +95,16 @@
         public DateTime ContractBegin { get; set; }
 
         /// <summary>
+        /// Checks whether the contract has begun on the given day
+        /// </summary>
+        /// <param name="day">day to check, the time of day is ignored</param>
+        /// <returns>true from the day of the contract begin on</returns>
+        public bool HasBegun(DateTime day)
+        {
+            return day.Date >= ContractBegin.Date;
+        }
+
+        /// <summary>
         /// first invoice date
         /// </summary>
         [DataMember]
@@ -109,12 +123,51 @@
         public DateTime? ContractEnd { get; set; }
 
         /// <summary>
+        /// Checks whether the contract end has passed on the given day
+        /// </summary>
+        /// <param name="day">day to check, the time of day is ignored</param>
+        /// <returns>true from the day after the contract end on, always false without a contract end</returns>
+        public bool HasEnded(DateTime day)
+        {
+            return ContractEnd.HasValue && day.Date > ContractEnd.Value.Date;
+        }
+
+        /// <summary>
+        /// Checks whether the given day lies within the contract term
+        /// </summary>
+        /// <param name="day">day to check, the time of day is ignored</param>
+        /// <returns>true from the contract begin up to and including the contract end</returns>
+        public bool IsRunning(DateTime day)
+        {
+            return HasBegun(day) && !HasEnded(day);
+        }
+
+        /// <summary>
+        /// Number of days from the given day to the contract end
+        /// </summary>
+        /// <param name="day">day to count from, the time of day is ignored</param>
+        /// <returns>0 on the last day, negative after it, null without a contract end</returns>
+        public int? DaysUntilEnd(DateTime day)
+        {
+            return ContractEnd.HasValue ? (ContractEnd.Value.Date - day.Date).Days : (int?)null;
+        }
+
+        /// <summary>
         /// Date of the Contract termination
         /// </summary>
         [DataMember]
         public DateTime? ContractTermination { get; set; }
 
         /// <summary>
+        /// Checks whether a termination of the contract is recorded
+        /// </summary>
+        /// <returns>true if there is a termination date, whatever day it names</returns>
+        public bool IsTerminated()
+        {
+            return ContractTermination.HasValue;
+        }
+
+        /// <summary>
         /// Billing
         /// </summary>
         [DataMember]
@@ -125,6 +178,15 @@
         /// </summary>
         [DataMember]
         public bool AutomatedProlongation { get; set; }
+
+        /// <summary>
+        /// Checks whether the contract end is final, so that no automated prolongation is to be expected
+        /// </summary>
+        /// <returns>true if there is a contract end and the contract is terminated or not prolonged automatically</returns>
+        public bool IsEndFinal()
+        {
+            return ContractEnd.HasValue && (IsTerminated() || !AutomatedProlongation);
+        }
 
         /// <summary>
         /// minimum contract duration
@@ -284,6 +346,17 @@
         public DateTime InvoiceFrom { get; set; }
 
         /// <summary>
+        /// Checks whether the whole invoice period lies within the contract term
+        /// </summary>
+        /// <returns>true if the period is in order and the contract is running on its first and its last day</returns>
+        public bool IsInvoicePeriodWithinTerm()
+        {
+            return InvoiceFrom.Date <= InvoiceTo.Date
+                && IsRunning(InvoiceFrom)
+                && IsRunning(InvoiceTo);
+        }
+
+        /// <summary>
         /// count of the intervals of invoices
         /// </summary>
         [DataMember]
